Open menus work out whether the player is on a controller even when the answer cannot matter: on control changes while something is already selected, when losing focus with nothing selected, and when regaining focus with nothing to restore. Make these paths cheaper, since control changes can arrive in bursts. Selection results must stay the same, except that a missing event system should no longer throw there.

Three places ask about the input side before looking at state that would settle the matter. onControlsChange tests is_open, then SetInitialButton, and only then whether the EventSystem has a selected object. unfocusMenu tests UsingSelectables before the same selection check. refocusMenu tests UsingSelectables before last_selectable.is_some. UsingSelectables, and SetInitialButton which builds on it, probably go out to the player input or the input handler, so they are the expensive operands, while the others are plain reads of state already at hand.

The waste falls on the ordinary cases. A menu driven by a controller normally has something selected, so most control-change notifications end in the early return after paying for the input check. In refocusMenu the comment already says that when OPEN is set directly, onMenuOpen has restored and cleared last_selectable, so the check there is usually made for nothing. MenuBase refocuses itself after a confirmation closes and its override goes through this method, so that path is in real use.

I want to reorder the conditions rather than remember the input answer between calls. A remembered answer would need refreshing on exactly the control changes that onControlsChange is told about, and could be stale in between. Reordering keeps every answer fresh and the combined conditions equivalent. Take an open menu with a button selected: at present onControlsChange evaluates SetInitialButton and returns; afterwards it returns on the selection alone, with zero input checks instead of one. With nothing selected and SetInitialButton true, both versions end in initial_button.Select(). For refocusMenu with is_open true and is_some false, neither version selects anything, but only the present one evaluates UsingSelectables.

The order does matter when there is no event system. Today EventSystem.current is dereferenced only after the input check passes, so a mouse player gets a quiet return and a controller player gets a null reference exception. Moving the selection read to the front without a guard would make the mouse player throw too, so I read EventSystem.current once into a local and treat a missing one as nothing selected. unfocusMenu then remembers nothing, and onControlsChange goes on to Select(), which should do nothing without an event system; that is worth checking on the Unity version in use. Likewise, an input reference that is wrongly left unassigned would no longer surface on the paths that skip the check. Both getters are probably free of side effects, but any override in a subclass should be checked for that.

Tests should pin down both the outcome and the number of input checks, with a subclass that counts reads of UsingSelectables. An open menu with an existing selection should keep it on a control change with zero reads, and one without a selection should pick initial_button when selectables are in use and nothing when they are not. Unfocusing with a selected Selectable should still remember it and refocusing should still restore it, while a selected object without a Selectable should leave last_selectable as it was.

@@ -94,9 +94,14 @@
             // Runs after base.unfocusMenu has set UNFOCUS_OPEN. Only a GameObject carrying a
             // Selectable is remembered; any other selected object leaves last_selectable
             // unchanged.
-            if (UsingSelectables && EventSystem.current.currentSelectedGameObject != null)
+            // The selection is read before UsingSelectables, so the input is not queried when
+            // there is nothing to remember. No event system counts as no selection.
+            var event_system = EventSystem.current;
+            var selected = event_system != null ? event_system.currentSelectedGameObject : null;
+
+            if (selected != null && UsingSelectables)
             {
-                var s = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
+                var s = selected.GetComponent<Selectable>();
                 if(s != null)
                 {
                     last_selectable = s.maybe();
@@ -111,7 +116,9 @@
             // When base.refocusMenu sets OPEN directly, onMenuOpen has already restored and
             // cleared last_selectable. With close_on_new, the restore happens when the opening
             // animation's callback sets OPEN.
-            if (is_open && UsingSelectables && last_selectable.is_some)
+            // UsingSelectables is tested last, so the input is only queried when a selection is
+            // still waiting to be restored.
+            if (is_open && last_selectable.is_some && UsingSelectables)
             {
                 last_selectable.value.Select();
                 last_selectable = new Maybe.Maybe<Selectable>();
@@ -132,9 +139,21 @@
 
         public void onControlsChange(string _controls)
         {
+            if (!is_open)
+            {
+                return;
+            }
+
             // An existing selection is left alone, so a control-scheme change only fills in a
-            // selection when none exists.
-            if (!is_open || !SetInitialButton || EventSystem.current.currentSelectedGameObject != null)
+            // selection when none exists. This is the usual case while a menu is in use, so it is
+            // settled before SetInitialButton queries the input.
+            var event_system = EventSystem.current;
+            if (event_system != null && event_system.currentSelectedGameObject != null)
+            {
+                return;
+            }
+
+            if (!SetInitialButton)
             {
                 return;
             }
